The gloss averaging checks are hard to follow. Validation is tangled into the summing loop. A separate up-front test for a null first entry repeats what the loop already checks. The exception helper does not return anything, so the compiler cannot tell that it always throws, and the loop carries an unreachable `continue` to make up for that. The consistency rules (no null entries, one shared angle) should be stated once, clearly, before any arithmetic happens. Averaged results, exception types and messages must not change for any input.

Today `AverageGlosses` mixes two jobs. It first checks `glosses[0] == null` and calls `ThrowInconsistentGlossValuesException()`. It then reads `glosses[0].Angle` as the expected angle and walks the list. Inside the loop each entry is checked again for null or for an angle that differs from `expectedAngle`, and only then is its value added to `sum`. The null check on the first entry only exists because the code reads `glosses[0].Angle` before the loop. The loop itself would reject a null first entry anyway, so the same rule sits in two places.

The odd `continue` after the throw call has a clear cause. `ThrowInconsistentGlossValuesException` is declared `void`. From the compiler's point of view, control can come back out of it, so the loop body needs something after the call to skip `sum += glossValue.Value`. That `continue` can never run, but a reader has to work that out. The same issue is why the first-entry check cannot be folded into an expression: the helper cannot appear after `throw`.

I want the rules in one place, checked in one pass before any summing. Concretely, the list must have no null entry and every entry must share the first entry's angle. A small private method can apply them in a single condition: either the first entry is null, or some entry is null or has a different `Angle`. If that holds, it throws. After that call, `AverageGlosses` can read `glosses[0].Angle` and sum the values with a plain loop that does no checking at all.

For the exception I prefer a helper that builds and returns the `ApplicationException`, with the `throw` written at the call site. That lets the compiler see that control ends there, which removes the need for the dead `continue`. It also keeps the message text in one place, unchanged: "Inconsistent gloss values. They must all have the same gloss angle." The class only raises it from the new check, so the old throwing helper goes away entirely. It is private, so nothing outside depends on it.

I considered a shorter route: replace the summing loop with LINQ's `Sum` followed by a division. I'm rejecting it. `Enumerable.Sum` over `float` accumulates in double precision and converts at the end. That can round differently from the current `float` accumulator in list order. Averaged readings would then drift in the last bits, which this cleanup must not cause. The `foreach` with `sum` as `0F` stays exactly as it is, same order and same type. Only the check inside it moves out. The final `new GlossValue(expectedAngle, sum / glosses.Count)` and its comment about dividing by the full count stay as they are.

`AllGlossesNull` also stores the result of `All` in a local only to return it. I'm collapsing that to a single returned expression, with the same predicate and the same result.

Behaviour has to match case by case. With entries 10 and 20 at one angle, the old code passes both loop checks and returns a value of 30 / 2 = 15 at that angle. The new check finds nothing wrong, the loop sums to 30, and the result is again 15. With a null first entry and 10 at some angle, the old code throws from the up-front check. In the new code `firstGloss == null` is true, so it throws the same `ApplicationException` with the same message. With 10 at one angle followed by a null, the old loop throws on the second entry. The new `Any` predicate hits `glossValue == null` and throws the same exception. Mismatched angles behave the same way. There is one real difference in timing: the new code checks the whole list before summing, where the old code threw partway through. Summing has no side effects and the exception is identical, so callers cannot tell.

The paths inside `AverageGlossValues` are untouched. A null list still raises `ArgumentNullException`, an empty list still returns null, and a single entry, even a null one, is still returned as is. A list of all nulls still returns null before averaging is reached. The averaging caller calls `AverageGlossValues` with its collected glosses and keeps getting the same values and exceptions. The file header describes `AverageGlosses` as summing and throwing when an entry is null or its angle differs. I'm rewording it to say the check comes first, so the comment matches the new order.

Tests should pin down the average of two or more consistent readings, including a case where float rounding matters. They should also check that a null in the first position, a null in a later position and mismatched angles each raise `ApplicationException` with the unchanged message. Finally, the early-return cases should be covered: empty list, single entry, single null entry and all-null entries.

@@ -1,8 +1,9 @@
 /*
  * Averages a list of gloss readings into one GlossValue at a single angle. AverageGlossValues
  * handles the null, empty and single-entry cases itself, and returns null when every entry is
- * null. Otherwise AverageGlosses sums the values and divides by the count, throwing
- * ApplicationException if any entry is null or its angle differs from the first entry's angle.
+ * null. Otherwise AverageGlosses first checks the entries, throwing ApplicationException if
+ * any entry is null or its angle differs from the first entry's angle, and then sums the
+ * values and divides by the count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,17 @@
 
         private static bool AllGlossesNull(IEnumerable<GlossValue> glosses)
         {
-            var allGlossesNull = glosses.All(glossValue => glossValue == null);
-            return allGlossesNull;
+            return glosses.All(glossValue => glossValue == null);
         }
 
         private static GlossValue AverageGlosses(List<GlossValue> glosses)
         {
-            if (glosses[0] == null)
-            {
-                ThrowInconsistentGlossValuesException();
-            }
+            EnsureConsistentAngles(glosses);
             var expectedAngle = glosses[0].Angle;
             var sum = 0F;
 
             foreach (var glossValue in glosses)
             {
-                if (glossValue == null || glossValue.Angle != expectedAngle)
-                {
-                    ThrowInconsistentGlossValuesException();
-                    continue;
-                }
-
                 sum += glossValue.Value;
             }
 
@@ -68,9 +59,19 @@
             return new GlossValue(expectedAngle, sum / glosses.Count);
         }
 
-        private static void ThrowInconsistentGlossValuesException()
+        private static void EnsureConsistentAngles(List<GlossValue> glosses)
         {
-            throw new ApplicationException("Inconsistent gloss values.  They must all have the same gloss angle.");
+            var firstGloss = glosses[0];
+            if (firstGloss == null ||
+                glosses.Any(glossValue => glossValue == null || glossValue.Angle != firstGloss.Angle))
+            {
+                throw CreateInconsistentGlossValuesException();
+            }
+        }
+
+        private static ApplicationException CreateInconsistentGlossValuesException()
+        {
+            return new ApplicationException("Inconsistent gloss values.  They must all have the same gloss angle.");
         }
     }
 }
